In the list of a simple recipe, a finished ingredient looks the same whether the weighed amount landed inside its permitted range or missed it. The operator has to open the ingredient and compare the numbers by hand, so a bad weighing is easy to overlook.

Finished rows should be coloured: green within the limits, orange below, red above. A row that missed should also say after its name by how much it missed the nearer limit, with a sign. Ingredients not yet finished, or without usable limits, should look as they do today. Saved recipes must be unaffected.

The row side of this class has two places where it could tell the operator something about the weighing, and neither does. SpecialColor returns Color.Empty for every index, and GetName builds its text from the position, ShortName and TowarName only. The outcome of a weighing never reaches the row through either of them.

The data needed is already part of the contract. Every ingredient has to supply completed, Nawazka, Min and Max, all declared in the same group of abstract members. The need is therefore not for new data but for one place that compares these values and for the row to use the answer. Since all four members are abstract here, the comparison can live in the base and serve every ingredient type.

Take an ingredient at index 0 with short name "DR", product "Salt", Min 9.5, Max 10.5, completed true and Nawazka 10.75. Under the present lines SpecialColor(0) gives Color.Empty and GetName(0) gives "1. [DR] Salt", exactly what a perfect 10.0 gives. Under the new lines the colour is red and the text is "1. [DR] Salt (+0.25)". With Nawazka 9.25 the colour is orange and the suffix is "(-0.25)", while 10.0 turns green and keeps its plain name.

I choose SpecialColor and not ItemColor to carry the colour. ItemColor has a setter that throws its value away, and its comment promises that it always reads Color.Empty, so turning it into a computed status would muddle what assignment means. SpecialColor is read-only and asked per row, which suits a derived highlight. How the list control paints it still has to be checked; it is probably a background or a text colour, so I pick LimeGreen, Orange and Red, which remain distinguishable in either role.

Colour alone is a weak signal on a poor display or for someone who confuses red and green, and it does not say how serious the miss is. That is why the name gets the signed amount as well. I measure it from the limit that was crossed, not from MasaNominalna, because the limit decides whether the weighing is acceptable. Rows within tolerance get no suffix, which keeps the list short and makes the failures stand out.

I could put the result in GetValue or GetImage instead, but the manual-dosing ingredient overrides both, so a base implementation there would have no effect for it. Changing GetName in the base reaches any subclass that does not replace it. GetName stays virtual, so a subclass with its own wording keeps that wording and can still read the assessment.

The assessment itself becomes an enumeration with four outcomes: none, below, within and above. A boolean would lose the direction, and a nullable boolean would be awkward for callers to read. The comparison sits in a static method that takes the three numbers, so it can be tested without building a recipe, and the instance property only adds the completed check in front of it.

The order of that check matters. While completed is false the property returns immediately and never asks for Nawazka, Min or Max. Those getters probably reach into catalogue data in some subclasses, so an unfinished row should not start triggering them merely because the list is drawn. It also prevents a half-filled container from showing as too light during the weighing.

Some limits cannot support a judgement. If Min is greater than Max the range contradicts itself, and any colour would be arbitrary. If Max is zero or negative, no real weighing can satisfy it, which most likely means that no limits are set. If any of the values is not a number, comparisons would silently fall through to "within". All of these yield no assessment, so the row looks as it does now. A range where Min equals Max above zero is taken at its word; whether users enter zero deviations to mean "no limit" still has to be checked with the subclass.

The boundaries are inclusive, and they need a little slack because the values are doubles. If a subclass obtains Max by adding 0.1 to 0.7, the result is 0.7999999999999999, and a reading of 0.8 would count as too heavy under a strict comparison. I allow 0.000001 on both sides, which should be far finer than any scale division. The suffix is printed with up to six decimal places, so a miss large enough to be flagged does not appear as zero.

I assume that Nawazka, Min and Max are expressed in the same unit. Their placement side by side in the contract suggests it, but the subclass should be checked before relying on it. I put that expectation into the comments on these members, since it now has consequences. I also leave the unit out of the suffix, because I do not want to guess how Unit renders itself in a narrow row.

Nothing here touches storage. The additions are an enumeration, constants, static colours and computed members; no instance field appears, so there is nothing extra to write or read. Clone uses a field-by-field copy, so a weighing result that a subclass keeps in its fields goes along with the copy, and a finished ingredient stays finished and assessed. That is worth a sentence in its comment, because it now shows on screen.

The one effect outside the list worth checking is GetName itself. If some code prints it or compares it as a key, the suffix would surface there for finished ingredients that missed their range. As a row-label method it is probably only displayed. The prefix is unchanged, and unfinished ingredients return the same text as before.

Tests should pin the static comparison first: with 9.5 and 10.5, the amounts 9.5, 10.0 and 10.5 are within, 9.25 is below and 10.75 is above. Then come the unusable ranges, a NaN amount, and 0.8 against a maximum of 0.7 + 0.1. A small stub ingredient can cover the rest: unfinished gives Color.Empty and the plain name, finished and too heavy gives red with the signed suffix. The suffix follows the current culture's decimal separator, so a test comparing the text should fix the culture.

@@ -4,7 +4,8 @@
  * RecepturaProstaPlatformy, which performs edits, deletions and insertions by index, and its
  * AllowEdit setting decides which actions are offered. Serialization writes a type byte followed
  * by the subclass's fields. The static factory reads that byte back and creates the matching
- * subclass.
+ * subclass. A completed ingredient is also assessed against its Min and Max limits, and its row
+ * shows the outcome through SpecialColor and GetName.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Base of the simple-recipe ingredients (RecepturaProstaPlatformy.skladniki); each subclass
     /// handles one SkladnikProstyTyp and serializes itself after a type byte, like Skladnik does for
-    /// the dosing programs.
+    /// the dosing programs. The assessment of the weighed amount is common to all subclasses, which
+    /// only supply completed, Nawazka, Min and Max.
     /// </summary>
     public abstract class SkladnikProsty : IRecord
     {
@@ -27,12 +29,36 @@
         /// The setter ignores the value, so the color always reads Color.Empty.
         /// </summary>
         public Color ItemColor { get { return Color.Empty; } set { ; } }
-        public Color SpecialColor(int index) { return Color.Empty; }
+        /// <summary>
+        /// Highlights a completed ingredient according to OcenaNawazki. Color.Empty means that there
+        /// is nothing to assess.
+        /// </summary>
+        public Color SpecialColor(int index)
+        {
+            switch (OcenaNawazki)
+            {
+                case EOcenaNawazki.Ponizej:
+                    return KolorPonizej;
+                case EOcenaNawazki.WTolerancji:
+                    return KolorWTolerancji;
+                case EOcenaNawazki.Powyzej:
+                    return KolorPowyzej;
+            }
+            return Color.Empty;
+        }
         /// <summary>
         /// Example: index 0 for an ingredient with short name "DR" gives "1. [DR] " followed by its
-        /// product name.
-        /// </summary>
-        public virtual string GetName(int index) { return String.Format("{0}. [{1}] {2}", (index + 1), ShortName, TowarName); }
+        /// product name. A completed ingredient outside its limits also gets the signed distance
+        /// from the crossed limit, for example " (+0.25)".
+        /// </summary>
+        public virtual string GetName(int index)
+        {
+            string nazwa = String.Format("{0}. [{1}] {2}", (index + 1), ShortName, TowarName);
+            double przekroczenie = PrzekroczenieTolerancji;
+            if (przekroczenie == 0)
+                return nazwa;
+            return String.Format("{0} ({1})", nazwa, przekroczenie.ToString(FormatPrzekroczenia));
+        }
         public string GetIndexName(int index) { return null; }
         public virtual string GetValue(int index) { return null; }
         public virtual Image GetImage(int index) { return null; }
@@ -97,6 +123,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Outcome of comparing the weighed amount with the limits of the ingredient.
+        /// </summary>
+        public enum EOcenaNawazki
+        {
+            /// <summary>Not completed yet, or the limits do not allow an assessment.</summary>
+            Brak,
+            /// <summary>Below Min.</summary>
+            Ponizej,
+            /// <summary>Between Min and Max, both limits included.</summary>
+            WTolerancji,
+            /// <summary>Above Max.</summary>
+            Powyzej
+        }
+
+        // Slack for rounding errors of the limits. FormatPrzekroczenia shows the same number of
+        // decimal places, so an amount reported as outside the limits is not displayed as zero.
+        private const double DokladnoscPorownania = 0.000001;
+        private const string FormatPrzekroczenia = "+0.######;-0.######";
+
+        private static readonly Color KolorPonizej = Color.Orange;
+        private static readonly Color KolorWTolerancji = Color.LimeGreen;
+        private static readonly Color KolorPowyzej = Color.Red;
+
         private SkladnikProstyTyp typ;
         protected RecepturaProstaPlatformy platforma;
 
@@ -144,10 +194,63 @@
             get { return typ; }
         }
 
+        /// <summary>
+        /// Assessment of this ingredient; always Brak until it is completed.
+        /// </summary>
+        public EOcenaNawazki OcenaNawazki
+        {
+            get
+            {
+                // The amount and the limits are not read at all before the weighing is completed.
+                if (!completed)
+                    return EOcenaNawazki.Brak;
+                return OcenNawazke(Nawazka, Min, Max);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the crossed limit: negative below Min, positive above Max, and 0
+        /// when the amount is within the limits or cannot be assessed.
+        /// </summary>
+        public double PrzekroczenieTolerancji
+        {
+            get
+            {
+                switch (OcenaNawazki)
+                {
+                    case EOcenaNawazki.Ponizej:
+                        return Nawazka - Min;
+                    case EOcenaNawazki.Powyzej:
+                        return Nawazka - Max;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares an amount with its limits. All three values must be in the same unit.
+        /// </summary>
+        public static EOcenaNawazki OcenNawazke(double nawazka, double min, double max)
+        {
+            // The negated comparison also rejects limits that are not numbers.
+            if (Double.IsNaN(nawazka) || !(min <= max + DokladnoscPorownania))
+                return EOcenaNawazki.Brak;
+            // No real weighing can satisfy such an upper limit, so it is treated as not set.
+            if (max <= 0)
+                return EOcenaNawazki.Brak;
+
+            if (nawazka < min - DokladnoscPorownania)
+                return EOcenaNawazki.Ponizej;
+            if (nawazka > max + DokladnoscPorownania)
+                return EOcenaNawazki.Powyzej;
+            return EOcenaNawazki.WTolerancji;
+        }
+
         public abstract bool Equals(SkladnikProsty skl);
 
         /// <summary>
-        /// Shallow copy rebound to the target recipe.
+        /// Shallow copy rebound to the target recipe. A weighing result kept in the fields of a
+        /// subclass is copied too, so a completed ingredient stays completed and assessed.
         /// </summary>
         public SkladnikProsty Clone(RecepturaProstaPlatformy platforma)
         {
@@ -164,12 +267,24 @@
         }
 
         public abstract string ShortName { get; }
+        /// <summary>
+        /// Once true, Nawazka is assessed against Min and Max and the row shows the outcome.
+        /// </summary>
         public abstract bool completed { get; set; }
         public abstract bool Przewazka { get; set; }
         public abstract int ActualSzarza { get; set; }
+        /// <summary>
+        /// Weighed amount, expected in the same unit as Min and Max.
+        /// </summary>
         public abstract double Nawazka { get; set; }
         public abstract double MasaNominalna { get; }
+        /// <summary>
+        /// Lowest accepted Nawazka, the limit itself included.
+        /// </summary>
         public abstract double Min { get; }
+        /// <summary>
+        /// Highest accepted Nawazka, the limit itself included. Zero or less means no assessment.
+        /// </summary>
         public abstract double Max { get; }
         public abstract double OdchylkaDolna { get; }
         public abstract double OdchylkaGorna { get; }
